The moon-phase magic power trait can show one multiplier on its tooltip and apply another. The tooltip prints the raw Scaling Multiplier, for example 2.5, while the card actually applies a rounded value. That rounding sends halves to the even integer, so 2.5 becomes 2 even though the inspector promises rounding "to the nearest Int". As a result, designers and players are misled about how strong the card is.

The tooltip should always show the exact whole number being applied. Halves should round away from zero, so 2.5 gives 3. The inspector hint should describe this rule.

Today the trait keeps `MagicPowerMultiplier` as a float. It is refreshed from `CurrentScalingFactor` in `OnCardDrawn` and in `OnTraitUpdatedForPlayerResource`. That factor is either `GetParamFloat()` when the moon phase matches or 1 when it does not. The float is then read in two places that treat it differently. `GetMagicPowerMultiplier` passes it through `Mathf.RoundToInt`, while `GetCardTooltipText` formats the raw float into the localized text. The header comment even says so: the getter rounds and the tooltip shows the value unrounded.

This gives two separate problems, and they share a cause. The first is the mismatch. Any fractional ParamFloat makes the tooltip disagree with the real effect. The second is the rounding rule. `Mathf.RoundToInt` rounds halves to even, as the comment in the getter admits, so 2.5 yields 2 and 1.5 also yields 2. The inspector description for ParamFloat says "Result will be rounded to the nearest Int". A designer who enters 2.5 expecting a triple gets a double, and the tooltip meanwhile says 2.5. Both problems come from keeping an unrounded value around and rounding it late, in only one of its readers.

My fix is to resolve the multiplier to a whole number once, at the moment it is refreshed. The field becomes an int. `GetMagicPowerMultiplier` returns it as is. The tooltip formats that same int, so both readers share one source. Both refresh hooks go through a single private `RefreshMagicPowerMultiplier`, so the two call sites cannot drift apart. `CurrentScalingFactor` stays as it is: it still answers the moon-phase question and returns a float. A small `RoundHalfAwayFromZero` helper turns that float into the applied int.

Another way would be to keep the float and round it separately inside `GetCardTooltipText`. That leaves two rounding sites that must stay identical, which is how the mismatch arose in the first place. I prefer rounding once at refresh time. It is also cheaper, since the getter is likely called whenever magic power is evaluated, while refreshes happen only on draw and on resource updates.

For the rounding itself I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The float widens to double without loss, so inputs like 2.5f and 1.5f stay exact halves and round as intended. I avoid `Mathf.Floor(x + 0.5f)` because it treats negative halves asymmetrically. Away-from-zero rounding is symmetric: -1.5 gives -2. A negative ParamFloat is a designer error anyway, but at least the behaviour is predictable. I fully qualify `System.Math` instead of adding a `using System;`, so nothing in the file risks a name clash with UnityEngine types.

Here is how this plays out for the active moon phase. With ParamFloat 2.5, the current code applies 2 and the tooltip says 2.5; afterwards it applies 3 and the tooltip says 3. With ParamFloat 1.5, it currently applies 2 and shows 1.5; afterwards it applies 2 and shows 2. With ParamFloat 2.4, it goes from applying 2 and showing 2.4 to applying 2 and showing 2. When the phase does not match, the factor is 1 and rounds to 1, so both readers agree on 1 before and after. Before the first refresh the field still starts at 1, as the summary comment says, and I am keeping that.

The one visible change in applied power is for ParamFloat values whose fractional part is exactly .5 and whose integer part is even, such as 0.5, 2.5 and 4.5. These now round up instead of down. That is what the inspector text already promised, so I treat it as the bug fix rather than a regression. Integer ParamFloat values, which are probably the common case, are unaffected.

Several comments become false and need updating. The file header should describe the shared whole-number value and the away-from-zero rule. The field summary should name the refresh helper and the int type. The getter's comment about halves rounding to even goes away. The ParamFloat inspector description should spell out that halves go away from zero. The tooltip gets a short note saying it mirrors the applied value. The localized format string takes `{0}`, and an int formats there as cleanly as the float did. The trait-key lookups and the additional keyword tooltip stay as they are.

A test should fix the following behaviour. With an active phase and ParamFloat 2.5, after `OnCardDrawn` the getter returns 3 and the tooltip is formatted with 3. ParamFloat 1.5 should give 2 in both places. An inactive phase should give 1 regardless of ParamFloat. Running the `OnTraitUpdatedForPlayerResource` coroutine after the phase changes should update both readers together.

@@ -1,8 +1,10 @@
 /*
  * Multiplies the card's magic power while the current moon phase matches the phases set in
- * ParamInt. The multiplier is a cached field that is refreshed when the card is drawn and when the
- * trait is updated for a player resource. Between those calls it keeps its last value.
- * GetMagicPowerMultiplier rounds the value, while the tooltip shows it unrounded.
+ * ParamInt. The multiplier is resolved to a whole number once, when the card is drawn and when the
+ * trait is updated for a player resource, and is cached until the next of those calls. Both
+ * GetMagicPowerMultiplier and the tooltip read that same cached whole number, so the card never
+ * advertises a value it does not apply. ParamFloat is rounded to the nearest integer with halves
+ * rounded away from zero, so 1.5 gives 2 and 2.5 gives 3.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,16 +12,17 @@
 public sealed class CardTraitScalingMagicPowerOnMoonPhase : CardTraitState, IMoonPhaseCardTrait
 {
     /// <summary>
-    /// 1 means no boost, and it stays 1 until CurrentScalingFactor first replaces it.
+    /// The whole-number multiplier applied to magic power. 1 means no boost, and it stays 1 until
+    /// RefreshMagicPowerMultiplier first replaces it.
     /// </summary>
-    float MagicPowerMultiplier = 1;
+    int MagicPowerMultiplier = 1;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions()
         {
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Active Moon Phases", "Phases when Magic Power is boosted.", typeof(PlayerManager.MoonPhase)) },
-            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamFloat), new PropDescription("Scaling Multiplier", "Result will be rounded to the nearest Int") },
+            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamFloat), new PropDescription("Scaling Multiplier", "Result will be rounded to the nearest Int, with halves rounded away from zero") },
         }.Add(CreateStatValueDataInspectorDescriptions());
     }
 
@@ -30,19 +33,18 @@
 
     public override int GetMagicPowerMultiplier()
     {
-        // RoundToInt rounds halves to the even integer, so a ParamFloat of 2.5 yields 2 and 1.5
-        // also yields 2.
-        return Mathf.RoundToInt(MagicPowerMultiplier);
+        // Already rounded when it was refreshed, so the applied value matches the tooltip.
+        return MagicPowerMultiplier;
     }
 
     public override void OnCardDrawn(CardState thisCard, ICoreGameManagers coreGameManagers)
     {
-        MagicPowerMultiplier = CurrentScalingFactor(coreGameManagers);
+        RefreshMagicPowerMultiplier(coreGameManagers);
     }
 
     public override IEnumerator OnTraitUpdatedForPlayerResource(CardState thisCard, CharacterState thisCharacter, ICoreGameManagers coreGameManagers)
     {
-        MagicPowerMultiplier = CurrentScalingFactor(coreGameManagers);
+        RefreshMagicPowerMultiplier(coreGameManagers);
         // Finishes at once; the coroutine only refreshes the cached multiplier.
         yield break;
     }
@@ -59,6 +61,7 @@
 
     public override string GetCardTooltipText()
     {
+        // Shows the same whole number that GetMagicPowerMultiplier applies.
         return string.Format("CardTraitStrongMagicPower_TooltipText".Localize(), MagicPowerMultiplier);
     }
 
@@ -69,6 +72,19 @@
         string body = "CardTraitMagicPower_TooltipText".Localize();
         // The null-conditional call skips setting text when no tooltip was created.
         tooltip?.Set(title, body);
+    }
+
+    private void RefreshMagicPowerMultiplier(ICoreGameManagers coreGameManagers)
+    {
+        MagicPowerMultiplier = RoundHalfAwayFromZero(CurrentScalingFactor(coreGameManagers));
+    }
+
+    private static int RoundHalfAwayFromZero(float value)
+    {
+        // Mathf.RoundToInt rounds halves to the even integer, which turns a ParamFloat of 2.5 into
+        // 2 while 1.5 becomes 2 as well. "Nearest Int" is read as 2.5 giving 3, so halves are
+        // rounded away from zero here instead; negative halves mirror that, -1.5 giving -2.
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
     }
 
     private float CurrentScalingFactor(ICoreGameManagers coreGameManagers)
